FloorTextureData.Get can only describe one floor atlas: a 16 by 16 grid in which every surface has a block of 8 by 4 cells. An atlas with the same arrangement of surfaces, but more or fewer cells per surface, cannot be used without rewriting these numbers by hand. Let the caller of Get choose how many cells wide and high a surface's block is. Calls that pass only the texel size must get exactly today's layout.

Get takes nothing but a texel size and fills in everything else from literals. The grid is 16 by 16, each of the eight surfaces has dimensions of 8 by 4, and the offsets are written out as multiples of those same two numbers: X is 0 or 8, Y is 0, 4, 8 or 12. So the block size is one decision spread over the grid size, eight dimension entries and most of the offsets. Someone with an atlas drawn at another cell count has to change all of them consistently, and one missed entry makes a surface sample part of its neighbour.

The arrangement itself is simple: two columns by four rows of equal blocks. Once the block width and height are known, the rest follows. The grid is twice the width by four times the height, a right-hand surface starts at the width, and the rows start at zero, one, two and three heights. I therefore want the block size as the only input and everything else derived from it. Asking for the grid size instead would force a division and a decision about sizes that do not divide evenly. The dictionaries have public setters, so a caller could overwrite them after Get, but that leaves the burden of keeping grid, dimensions and offsets in step exactly where it is now.

I make the two sizes optional parameters of Get, defaulting to 8 and 4. FloorBuilderBehavior passes only the main texture's texel size, and that call keeps compiling as it stands. With the defaults, the grid comes out as 16 by 16, StandardOrange sits at (8, 8) and StandardBeige at (8, 12), the same values as the present literals.

Take an atlas with blocks of 4 by 4 cells. Today Get still reports a 16 by 16 grid and puts StandardOrange at (8, 8) with 8 by 4 cells, so one cell spans 0.0625 of the texture horizontally, half of what that atlas has. With a block size of 4 by 4 the grid becomes 8 by 16, StandardOrange moves to (4, 8), and a cell spans 0.125. The block's origin is 0.5, 0.5 in texture coordinates either way, because offset and grid scale together. That is the property I want: the block size alters how finely a surface is divided, never where it lies.

The texel size stays an independent input, since it comes from the texture's pixels and not from the cell grid. Both sizes have to be positive; a zero would give a zero grid dimension for the generators to divide by. I state no check for that, as the sizes describe an asset the developer has in hand. The header comment speaks in terms of the fixed numbers, so it needs a sentence saying they belong to the default size. Both generators take block dimensions, offsets and grid size from this object, so they should probably follow a new size unaided, though that is worth checking before an atlas of another size goes in.

A test should pin the default result entry by entry against today's numbers. A second one should use a width and height that both differ from the defaults, say 6 by 5, and expect a 12 by 20 grid with StandardBlue at (0, 15) and StandardSand at (6, 0), which would expose a swapped axis or a leftover literal.

@@ -5,6 +5,8 @@
  * Dimensions to get UVs, so cell 8 becomes 0.5, and they inset quad corners by TexelSize. Get
  * builds a new instance on each call; a surface type missing from the dictionaries makes the
  * generators' lookups throw.
+ * The numbers above are for the default block size. Get accepts another one for atlases drawn with
+ * more or fewer cells per surface; the grid and the offsets then scale with it.
  */
 using Passage.Assets.Scripts.PassageBoard.BoardObjects.Fields;
 using System.Collections.Generic;
@@ -19,33 +21,33 @@
         public IDictionary<FieldBoardObjectSurfaceType, Int32Vector2> ArrayDimensions { get; set; }
         public IDictionary<FieldBoardObjectSurfaceType, Int32Vector2> ArrayOffsets { get; set; }
 
-        public static FloorTextureData Get(Vector2 texelSize)
+        public static FloorTextureData Get(Vector2 texelSize, int blockWidth = 8, int blockHeight = 4)
         {
             return new FloorTextureData
             {
                 TexelSize = texelSize,
-                Dimensions = new Vector2(16, 16),
+                Dimensions = new Vector2(2 * blockWidth, 4 * blockHeight),
                 ArrayDimensions = new Dictionary<FieldBoardObjectSurfaceType, Int32Vector2>
                 {
-                    { FieldBoardObjectSurfaceType.StandardBlue, new Int32Vector2(8, 4) },
-                    { FieldBoardObjectSurfaceType.StandardBeige, new Int32Vector2(8, 4) },
-                    { FieldBoardObjectSurfaceType.StandardYellow, new Int32Vector2(8, 4) },
-                    { FieldBoardObjectSurfaceType.StandardOrange, new Int32Vector2(8, 4) },
-                    { FieldBoardObjectSurfaceType.StandardGreen, new Int32Vector2(8, 4) },
-                    { FieldBoardObjectSurfaceType.StandardBlack, new Int32Vector2(8, 4) },
-                    { FieldBoardObjectSurfaceType.StandardGray, new Int32Vector2(8, 4) },
-                    { FieldBoardObjectSurfaceType.StandardSand, new Int32Vector2(8, 4) }
+                    { FieldBoardObjectSurfaceType.StandardBlue, new Int32Vector2(blockWidth, blockHeight) },
+                    { FieldBoardObjectSurfaceType.StandardBeige, new Int32Vector2(blockWidth, blockHeight) },
+                    { FieldBoardObjectSurfaceType.StandardYellow, new Int32Vector2(blockWidth, blockHeight) },
+                    { FieldBoardObjectSurfaceType.StandardOrange, new Int32Vector2(blockWidth, blockHeight) },
+                    { FieldBoardObjectSurfaceType.StandardGreen, new Int32Vector2(blockWidth, blockHeight) },
+                    { FieldBoardObjectSurfaceType.StandardBlack, new Int32Vector2(blockWidth, blockHeight) },
+                    { FieldBoardObjectSurfaceType.StandardGray, new Int32Vector2(blockWidth, blockHeight) },
+                    { FieldBoardObjectSurfaceType.StandardSand, new Int32Vector2(blockWidth, blockHeight) }
                 },
                 ArrayOffsets = new Dictionary<FieldBoardObjectSurfaceType, Int32Vector2>
                 {
-                    { FieldBoardObjectSurfaceType.StandardBlue, new Int32Vector2(0, 12) },
-                    { FieldBoardObjectSurfaceType.StandardBeige, new Int32Vector2(8, 12) },
-                    { FieldBoardObjectSurfaceType.StandardYellow, new Int32Vector2(0, 8) },
-                    { FieldBoardObjectSurfaceType.StandardOrange, new Int32Vector2(8, 8) },
-                    { FieldBoardObjectSurfaceType.StandardGreen, new Int32Vector2(0, 4) },
-                    { FieldBoardObjectSurfaceType.StandardBlack, new Int32Vector2(8, 4) },
+                    { FieldBoardObjectSurfaceType.StandardBlue, new Int32Vector2(0, 3 * blockHeight) },
+                    { FieldBoardObjectSurfaceType.StandardBeige, new Int32Vector2(blockWidth, 3 * blockHeight) },
+                    { FieldBoardObjectSurfaceType.StandardYellow, new Int32Vector2(0, 2 * blockHeight) },
+                    { FieldBoardObjectSurfaceType.StandardOrange, new Int32Vector2(blockWidth, 2 * blockHeight) },
+                    { FieldBoardObjectSurfaceType.StandardGreen, new Int32Vector2(0, blockHeight) },
+                    { FieldBoardObjectSurfaceType.StandardBlack, new Int32Vector2(blockWidth, blockHeight) },
                     { FieldBoardObjectSurfaceType.StandardGray, new Int32Vector2(0, 0) },
-                    { FieldBoardObjectSurfaceType.StandardSand, new Int32Vector2(8, 0) }
+                    { FieldBoardObjectSurfaceType.StandardSand, new Int32Vector2(blockWidth, 0) }
                 }
             };
         }
